When a client status sample is only partly filled, the readings that were never taken are handed to the insert as plain null references. Database providers commonly treat such a parameter as not supplied instead of as NULL, so one missing counter can cost us the whole row, including the readings that did succeed. Any machine name, GUID, memory counter or disk partition value left unset should reach its column as a proper database NULL. Values that were set, including zero and empty strings, must be passed as they are today, and the column list must stay the same.

GetSqlParameters builds a dictionary from column name to value and puts each field in as it stands. The counters are nullable longs and the rest, apart from CreatedAt, are strings. A nullable long without a value boxes to a null reference, and an unset string is already one, so a missing reading ends up in the dictionary as null. The comment on the counters says so in as many words, which tells me the behaviour is known but not that it is wanted.

The trouble is that a null reference and a database NULL are different things to ADO.NET. The value that means NULL is DBNull.Value. SqlClient, for one, treats a parameter whose value is a null reference as not supplied, and the command then fails on execution. Since the insert names every key in the dictionary as a column, a single unset field is enough to sink a row whose other readings are perfectly good.

From the rest of the program I know that UsageLoggerDB passes entry.GetSqlInsertCommand() and entry.GetSqlParameters() together to an AddEntry overload. What that overload does with each value still has to be checked. It probably copies them into command parameters. If it already turns null into DBNull.Value, my change is harmless, because DBNull.Value is not null and such a conversion lets it through. If it does not, this is the place where the row is lost.

I want the conversion here and not in AddEntry. This class declares its counters nullable precisely so that a reading can be absent, so it should also say what absence means in its own table. The dictionary is documented as the insert command's parameters, and an entry that can't be bound as NULL doesn't live up to that. Changing the shared path could also affect other kinds of entry, which I have no reason to touch.

The other tempting route is to leave unset fields out of the dictionary. The insert would then name fewer columns and the database would fill in NULL or a default. I don't like it, because GetSqlInsertCommand takes its column names from a fresh call to GetSqlParameters, and its comment promises that field values do not change the command text. With keys that come and go, a field set between the two calls would leave the command and the parameters disagreeing. Keeping every key and converting only the value avoids that and leaves the comment true.

So I add a small private static helper, ToSqlValue, which takes an object and returns it, or DBNull.Value if it is null. Each nullable counter and each string goes through it where the dictionary is built. I could instead run a loop over the finished dictionary, but writing to a dictionary while enumerating it is awkward and needs a copy of the keys. Wrapping each value where it is listed is longer but plain to read. CreatedAt stays bare because it is a DateTime and cannot be null, and the contrast shows which columns can be NULL.

Take a sample where ClientMemoryPaged is 52428800 and WindowsMemoryPhysicalFree was never read. Today the dictionary holds a boxed long 52428800 under the first key and a null reference under the second. With the helper, the first key still holds the boxed long 52428800, because boxing a nullable long that has a value gives a plain long, and the second holds DBNull.Value. The keys are identical in both cases, so the command text is too.

The edge cases are the values that look empty but are not. A counter of 0 boxes to a long 0, which is not null, so it is still stored as 0 and not mistaken for a missing reading. An empty string in WindowsDiskPartitionsTotal also passes through as an empty string. If a column such as ClientGuid happens to be declared NOT NULL, an unset value will still be refused by the database. I don't want to invent a placeholder to get around that, since a made-up identity is worse than a refused row.

The one thing a caller could notice is that someone reading the dictionary directly and comparing an entry with null now finds DBNull.Value there. The known caller only hands the dictionary on, so I accept that, and I state it in the summary of GetSqlParameters. The comment on the counters becomes false and has to be rewritten, and the one on the disk partition strings, which says they pass through unchanged, needs the exception for an unset value. The header gets a sentence on it as well.

A test should build a fresh entry, call GetSqlParameters and assert that no value is a null reference and that everything except CreatedAt is DBNull.Value. A second one should set a counter to 0, another to 52428800 and a string to empty, and check that each comes back as exactly that, with the counters as longs. A third should compare the command text of an empty entry with that of a filled one and expect them to be equal, which guards against anyone later dropping the unset columns.

@@ -2,7 +2,8 @@
  * Holds one sample of the client machine's and this process's memory counters and disk partition
  * figures, and turns it into an insert for the ClientStatusEntries table. A caller fills the
  * fields, then uses GetSqlParameters for the values and GetSqlInsertCommand for the command text.
- * The column names in both come from the same dictionary keys. The sample time is stamped at
+ * The column names in both come from the same dictionary keys. A field that was never filled is
+ * passed as a database NULL, so its column is still named. The sample time is stamped at
  * construction, so a caller that fills the fields later still records the earlier time.
  */
 using System;
@@ -19,8 +20,8 @@
         public string ClientMachineName;
         public string ClientGuid;
         /// <summary>
-        /// Every counter is nullable, so a reading that is never set stays null and becomes a null
-        /// reference once it is boxed into the parameter dictionary.
+        /// Every counter is nullable, so a reading that is never set stays null here.
+        /// GetSqlParameters passes it on as DBNull.Value, which keeps it apart from a reading of zero.
         /// </summary>
         public long? WindowsMemoryPhysicalTotal;
         public long? WindowsMemoryPhysicalFree;
@@ -37,7 +38,8 @@
         public long? ClientMemoryVirtual;
         public long? ClientMemoryVirtualPeak;
         /// <summary>
-        /// The disk partition values are strings that pass through unchanged. Nothing here parses
+        /// The disk partition values are strings that pass through unchanged, except that one that
+        /// was never set is passed on as DBNull.Value. Nothing here parses
         /// or checks their content.
         /// </summary>
         public string WindowsDiskPartitionsTotal;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The values by column name, passed as the insert command's parameters.
+        /// The values by column name, passed as the insert command's parameters. A field that was
+        /// never set is present as DBNull.Value, not as a null reference.
         /// </summary>
         public IDictionary<string, object> GetSqlParameters()
         {
@@ -59,24 +62,24 @@
             return new Dictionary<string, object>
             {
                 { "CreatedAt", CreatedAt },
-                { "ClientMachineName", ClientMachineName },
-                { "ClientGuid", ClientGuid },
-                { "WindowsMemoryPhysicalTotal", WindowsMemoryPhysicalTotal },
-                { "WindowsMemoryPhysicalFree", WindowsMemoryPhysicalFree },
-                { "WindowsMemoryPagedTotal", WindowsMemoryPagedTotal },
-                { "WindowsMemoryPagedFree", WindowsMemoryPagedFree },
-                { "WindowsMemoryVirtualTotal", WindowsMemoryVirtualTotal },
-                { "WindowsMemoryVirtualFree", WindowsMemoryVirtualFree },
-                { "ClientMemoryPhysicalSystem", ClientMemoryPhysicalSystem },
-                { "ClientMemoryPhysicalWorkingSet", ClientMemoryPhysicalWorkingSet },
-                { "ClientMemoryPhysicalWorkingSetPeak", ClientMemoryPhysicalWorkingSetPeak },
-                { "ClientMemoryPagedSystem", ClientMemoryPagedSystem },
-                { "ClientMemoryPaged", ClientMemoryPaged },
-                { "ClientMemoryPagedPeak", ClientMemoryPagedPeak },
-                { "ClientMemoryVirtual", ClientMemoryVirtual },
-                { "ClientMemoryVirtualPeak", ClientMemoryVirtualPeak },
-                { "WindowsDiskPartitionsTotal", WindowsDiskPartitionsTotal },
-                { "WindowsDiskPartitionsFree", WindowsDiskPartitionsFree }
+                { "ClientMachineName", ToSqlValue(ClientMachineName) },
+                { "ClientGuid", ToSqlValue(ClientGuid) },
+                { "WindowsMemoryPhysicalTotal", ToSqlValue(WindowsMemoryPhysicalTotal) },
+                { "WindowsMemoryPhysicalFree", ToSqlValue(WindowsMemoryPhysicalFree) },
+                { "WindowsMemoryPagedTotal", ToSqlValue(WindowsMemoryPagedTotal) },
+                { "WindowsMemoryPagedFree", ToSqlValue(WindowsMemoryPagedFree) },
+                { "WindowsMemoryVirtualTotal", ToSqlValue(WindowsMemoryVirtualTotal) },
+                { "WindowsMemoryVirtualFree", ToSqlValue(WindowsMemoryVirtualFree) },
+                { "ClientMemoryPhysicalSystem", ToSqlValue(ClientMemoryPhysicalSystem) },
+                { "ClientMemoryPhysicalWorkingSet", ToSqlValue(ClientMemoryPhysicalWorkingSet) },
+                { "ClientMemoryPhysicalWorkingSetPeak", ToSqlValue(ClientMemoryPhysicalWorkingSetPeak) },
+                { "ClientMemoryPagedSystem", ToSqlValue(ClientMemoryPagedSystem) },
+                { "ClientMemoryPaged", ToSqlValue(ClientMemoryPaged) },
+                { "ClientMemoryPagedPeak", ToSqlValue(ClientMemoryPagedPeak) },
+                { "ClientMemoryVirtual", ToSqlValue(ClientMemoryVirtual) },
+                { "ClientMemoryVirtualPeak", ToSqlValue(ClientMemoryVirtualPeak) },
+                { "WindowsDiskPartitionsTotal", ToSqlValue(WindowsDiskPartitionsTotal) },
+                { "WindowsDiskPartitionsFree", ToSqlValue(WindowsDiskPartitionsFree) }
             };
         }
 
@@ -86,5 +89,15 @@
             // command text.
             return GetSqlInsertCommand("ClientStatusEntries", GetSqlParameters().Keys);
         }
+
+        /// <summary>
+        /// The value as a command parameter takes it: DBNull.Value for a field that was never set,
+        /// otherwise the value itself.
+        /// </summary>
+        private static object ToSqlValue(object value)
+        {
+            // A nullable counter without a value arrives here boxed as a null reference.
+            return value ?? DBNull.Value;
+        }
     }
 }
